The star reveal on the end-of-level evaluation screen has its timing fixed in code. The second star always appears half a second after the first and the third after one second. Designers cannot change this pacing from the inspector. There is also no way to show the earned stars straight away, which is useful for replays, quick testing, or players who find the staggered reveal slow.

The reveal pacing should be tunable per view, and there should be an option to light all earned stars at once. With default settings the screen should look and behave exactly as it does now.

Today `PlayEffect` branches on `starnum` being exactly 1, 2 or 3. Each branch repeats the same three lines that light `star1`, set its sprite to "zhandoupingjia_xingxing01" and enable `SrarEffect1`. The two-star branch then schedules `PlayEffectStar2` with `Invoke` at 0.5f. The three-star branch also schedules `PlayEffectStar3` at 1f. Those two literals are the only place the pacing lives. The view is built around serialized fields wired up in the prefab, so changing the timing means editing code. Skipping the stagger is impossible without copying the branch logic.

The natural fit for this class is two more serialized fields next to the effect objects. `starRevealInterval` is a float defaulting to 0.5f. `skipStarReveal` is a bool defaulting to false. A designer can set them per prefab instance in the inspector, the same way every other piece of this view is configured. Using the interval as the spacing unit gives star2 at one interval and star3 at two. With the default of 0.5f that reproduces the current 0.5f and 1f exactly, so existing prefabs keep their behaviour once they pick up the default.

I considered keeping the three-branch shape and just swapping the literals for the field, with an extra `if` around each `Invoke`. That would mean six near-identical blocks. Instead I restructure `PlayEffect` so `star1` is lit once, and star2 and star3 are each handled by one guarded block. In instant mode that block calls `PlayEffectStar2` or `PlayEffectStar3` directly. Otherwise it invokes it after the delay. Calling the existing private methods directly keeps the sprite names ("zhandoupingjia_xingxing03") and effect objects in one place, so instant mode shows exactly what the delayed path shows.

Instant mode is chosen when `skipStarReveal` is set or when `starRevealInterval` is zero or negative. Treating a non-positive interval as instant is safer than passing zero or a negative value to `Invoke`. That would only fire on a later frame anyway, and a negative delay in the inspector more plausibly means "no delay" than anything else. Any positive interval, however small, still goes through `Invoke`.

I must keep the present count handling. The old code does nothing at all when `starnum` is not 1, 2 or 3. Since `starnum` is only ever incremented in `InitData`, a second call on the same view could push it past 3, and then no star is lit. The new code returns early when `starnum` is below 1 or above 3, and uses `starnum >= 2` and `starnum >= 3` only inside that range. Every count gives the same set of lit stars as before. Fixing the accumulation is a separate matter, and I leave it alone here.

Two examples. With the defaults and `star` = 7, the current lines light `star1` at once, star2 after 0.5 seconds and star3 after 1 second. The new lines do the same, because `starRevealInterval` is 0.5f and star3 is scheduled at 2 × 0.5f. With `star` = 5, `starnum` is 2. Today star1 shows at once and star2 follows after 0.5 seconds. With `skipStarReveal` ticked, star1 and star2 are both active during `InitData` itself, with `SrarEffect1` and `SrarEffect2` enabled and star3 still hidden. With `star` = 0 the fail panel path never reaches `PlayEffect`, so nothing changes there.

Beyond the two fields and the rewritten `PlayEffect`, the header comment and the comment above the reveal logic describe fixed delays, so both are updated to mention the tunable interval and the instant option. `OnGetBtnClick`, `InitData` and the dispatched event names stay as they are. Callers still call `InitData` and open the window the same way, so nothing outside this class needs to change.

A test should pin down that with default fields a three-star result shows star1 immediately and star3 only after the delay. That matches the existing check that star3 is eventually shown. With `skipStarReveal` set, star2 and star3 should be active in the same frame as `InitData`. A further case should set `starRevealInterval` to 0 and expect the same instant result.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-level evaluation. InitData reads a three-bit star mask and the level's three
  * descriptions, switches between the victory and fail panels, and styles each condition line as
- * met or not. PlayEffect then reveals the earned stars one after another using timed Invoke calls.
+ * met or not. PlayEffect then reveals the earned stars one after another using timed Invoke calls,
+ * spaced by a tunable interval, or lights them all at once when the reveal is skipped.
  * Button clicks are matched by object name and forwarded as dispatcher events.
  */
 using UnityEngine;
@@ -48,6 +49,17 @@
     GameObject SrarEffect2;
     [SerializeField]
     GameObject SrarEffect3;
+
+    /// <summary>
+    /// Seconds between lighting one earned star and the next. Zero or less lights them all at once.
+    /// </summary>
+    [SerializeField]
+    float starRevealInterval = 0.5f;
+    /// <summary>
+    /// When set, all earned stars are lit at once instead of one after another.
+    /// </summary>
+    [SerializeField]
+    bool skipStarReveal = false;
 
     protected override void OnOpen()
     {
@@ -145,28 +157,32 @@
     void PlayEffect()
     {
         // Stars are lit from the first slot by count alone. One star shows star1 at once, two add
-        // star2 after 0.5 seconds, and three add star3 after 1 second, each with its effect
-        // object.
-        if (starnum == 1)
-        {
-            star1.gameObject.SetActive(true);
-            star1.spriteName = "zhandoupingjia_xingxing01";
-            SrarEffect1.SetActive(true);
-        }
-        else if (starnum == 2)
-        {
-            star1.gameObject.SetActive(true);
-            star1.spriteName = "zhandoupingjia_xingxing01";
-            SrarEffect1.SetActive(true);
-            Invoke("PlayEffectStar2", 0.5f);
-        }
-        else if (starnum == 3)
-        {
-            star1.gameObject.SetActive(true);
-            star1.spriteName = "zhandoupingjia_xingxing01";
-            SrarEffect1.SetActive(true);
-            Invoke("PlayEffectStar2", 0.5f);
-            Invoke("PlayEffectStar3", 1f);
+        // star2 after starRevealInterval seconds, and three add star3 after twice that, each with
+        // its effect object. With skipStarReveal set or a non-positive interval, all earned stars
+        // are lit at once. Counts outside 1 to 3 light nothing.
+        if (starnum < 1 || starnum > 3)
+        {
+            return;
+        }
+
+        star1.gameObject.SetActive(true);
+        star1.spriteName = "zhandoupingjia_xingxing01";
+        SrarEffect1.SetActive(true);
+
+        bool instant = skipStarReveal || starRevealInterval <= 0f;
+        if (starnum >= 2)
+        {
+            if (instant)
+                PlayEffectStar2();
+            else
+                Invoke("PlayEffectStar2", starRevealInterval);
+        }
+        if (starnum >= 3)
+        {
+            if (instant)
+                PlayEffectStar3();
+            else
+                Invoke("PlayEffectStar3", starRevealInterval * 2f);
         }
 
 	}
